Several job tests in this file make checks that can pass without proving what their comments claim. The pause test looks for a panel called "PausePanel" after Menu, although the panel it checks on pausing is "PauseMenu", so the final absence check is probably vacuous. The endless test says the final score is saved as the best, but it never reads the saved value. Its menu check could also be reading the level's own counter. The win test never shows that the win screen waits for its delay. The agreement test never shows that the privacy link leaves the first screen alone.

The first gap is in the pause test. After pausing, it asserts that `Shown("PauseMenu")` is not null. After "click Pause", "click Menu" it then asserts that `Shown("PausePanel")` is null. That is a different name from the one shown on pausing, and nothing else in the test mentions it. So the last check very probably holds whether or not the panel is dropped. The test would stay green even if Menu left the pause panel up. I want the absence check to use "PauseMenu", the object the test already knows appears. To make the absence meaningful, I also want the second Pause click run on its own first. Then I can confirm that the panel is back and that `Calls("ShowPause")` has reached 2 before Menu is clicked.

The endless test's comment says that the game-over panel "saves it as the best". Only the texts `Final` and `BestFinal` are checked, and both could come from memory. I will assert `Saved.getTheBestScore()` equals 2 right after the hit. The same goes for the menu check. The endless level's score counter also reads "2" under the name `Score` before the hit. If Home failed to leave the level, `Text("Score")` could still return "2" from the level's counter and the test would pass. Asserting that `Scene` is 1 after Home rules that out.

Persistence is the other half of "saved". `Restart` relaunches on the same file. The agreement test shows that with the agreement remembered a relaunch lands on scene 1, and this test starts with "isFirst=1". So after `Restart` the menu should come up directly. Both `Saved.getTheBestScore()` and the menu's `Score` text should still give 2. I use that rather than only a Saved check in the same run, because the saved-values test shows that values read after a relaunch come from the file.

In the win test, the comment says that level 3 and 20 coins are saved "before the win screen appears seven seconds later". The test checks the savings and then waits 7 before looking at the win screen. Nothing shows the screen was absent before the wait. An early win screen, or a `ShowWin` call made at once, would pass today. Right after the coin check, while still before "wait 7", I will assert that `Shown("Win")` is null and that `Calls("ShowWin")` is 0. After the wait, the existing assertions that `ShowWin` was called once and that `Win` is shown stay as they are.

The agreement test says that the privacy link only prints its address. Today "click Privacy", "toggle Agree" and "click Play" run as one step, so a privacy link that changed the scene or ticked the agreement would go unnoticed. I will click Privacy alone and check the printed "open url: " line, then check that `Scene` is still 0. I will then click Play once more, still without the agreement, and check that it stays at 0. After that, the toggle and Play should give scene 1 as before.

For one example, take the pause run under the current lines. Suppose Menu loaded scene 1 but the "PauseMenu" object stayed active. `Shown("PausePanel")` would still be null and the test would pass. With the corrected name, `Shown("PauseMenu")` would be non-null and the assertion would fail. For a second, take the endless run. If Home did nothing, the old lines read `Text("Score")` as "2" from the level and pass. The new lines read `Scene` as the endless level's scene, not 1, and fail at the scene check.

Edge cases: the second Play click before agreeing relies on the same refusal the test already checks once, so it should be harmless. Restart in the endless test comes after all other checks, so nothing later depends on the in-memory state. I drop no existing check. The one renamed lookup narrows the check from a name that matches nothing to the panel the test itself shows, which sharpens it.

The comments need matching updates. I will explain the privacy step in the agreement test and the delay check in the win test. The endless test's top comment will cover the saved value and the relaunch. The pause test's comment about dropping the panel already reads correctly once the name is fixed.

@@ -24,8 +24,14 @@
         Start();
         Do("click Play");
         Assert.Equal(0, Scene);
-        Do("click Privacy", "toggle Agree", "click Play");
+        // The privacy link prints its address and does nothing else, so the game is still on
+        // scene 0 and Play is still refused until the agreement is ticked.
+        Do("click Privacy");
         Assert.Contains("open url: ", output.ToString());
+        Assert.Equal(0, Scene);
+        Do("click Play");
+        Assert.Equal(0, Scene);
+        Do("toggle Agree", "click Play");
         Assert.Equal(1, Scene);
         // Restart rereads the same file without rewriting it, so landing straight on scene 1 shows
         // the agreement was saved.
@@ -98,6 +104,9 @@
         Assert.False(Shown("Flipper").GetComponent<Player>().IsRun);
         Assert.Equal(3, Saved.getlevel());
         Assert.Equal(20, Saved.getCoin());
+        // Until the delay runs out, neither the win screen nor its activity call may appear.
+        Assert.Null(Shown("Win"));
+        Assert.Equal(0, Calls("ShowWin"));
         Do("wait 7");
         Assert.Null(Shown("Ball"));
         Assert.Equal(1, Calls("ShowWin"));
@@ -134,13 +143,22 @@
     {
         Start("isFirst=1");
         // Two endless baskets give a score of 2. The game-over panel repeats it, saves it as the
-        // best, and the menu's Score text shows it afterwards.
+        // best, and the menu's Score text shows it afterwards and again after a relaunch.
         Do("click Endless", "tap", "basket", "basket");
         Assert.Equal("2", Text("Score"));
         Do("hit");
         Assert.Equal("2", Text("Final"));
         Assert.Equal("最高分 : 2", Text("BestFinal"));
+        // The best must be in the saved values, not only on the panel.
+        Assert.Equal(2, Saved.getTheBestScore());
+        // Home must leave the level for the menu scene, so the Score text read next belongs to
+        // the menu and not to the endless level's own counter, which also reads 2.
         Do("click Home");
+        Assert.Equal(1, Scene);
+        Assert.Equal("2", Text("Score"));
+        // The relaunch rereads the file, so the menu still shows the saved best.
+        Restart();
+        Assert.Equal(2, Saved.getTheBestScore());
         Assert.Equal("2", Text("Score"));
     }
 
@@ -183,9 +201,13 @@
         Do("click Resume");
         Assert.Equal(1, Time.timeScale);
         Assert.False(AudioListener.pause);
-        Do("click Pause", "click Menu");
-        Assert.Equal(1, Scene);
-        Assert.Null(Shown("PausePanel"));
+        // The panel must be up again before Menu, so its absence afterwards means Menu dropped it.
+        Do("click Pause");
+        Assert.Equal(2, Calls("ShowPause"));
+        Assert.NotNull(Shown("PauseMenu"));
+        Do("click Menu");
+        Assert.Equal(1, Scene);
+        Assert.Null(Shown("PauseMenu"));
         Assert.False(AudioListener.pause);
     }
 
